Tearing down the atlas touches things that are not its own. Asking for a sprite name the atlas lacks leaves the image blank, yet whatever fallback or override texture the image reports is still remembered and later unloaded. Images that have since been given a sprite from elsewhere are blanked too, both by DestroyAtlas and by RemoveSprite. Both calls should take back only what the atlas handed out: unload only textures of its own sprites, and clear an image only while it still holds one of them. Otherwise closing one screen can damage unrelated UI.

The atlas keeps two records for teardown: m_atlasReferences, the images it has touched, and m_assets, the textures it has seen. The header says DestroyAtlas blanks the recorded images and unloads the recorded textures. That is only safe if both records hold nothing but the atlas's own material, and SetSprite does not ensure that for either of them.

The texture record goes wrong first. SetSprite assigns whatever GetSprite returns, and an unknown name yields null. It then reads zImage.mainTexture and adds the result to m_assets without checking that a sprite was found. In Unity UI, an Image with no sprite still answers mainTexture: it gives its material's texture if there is one, and otherwise a plain white texture that all graphics share. So one mistyped name is enough to put a texture the atlas never owned on the list to be unloaded.

There is a quieter route to the same fault. mainTexture follows the sprite the image is actually drawing, and an overrideSprite takes precedence over sprite. If some other code has set an override on the image, the present lines record the override's texture even when the name was found, and they miss the texture of the sprite that was just assigned. The comment there claims that reading after the assignment gives the texture belonging to that sprite, which is not true in this case.

The image record has the matching fault. SetSprite adds the image before it looks the name up, and the record is never revisited. The loop in CleanUp then sets sprite to null on every recorded image, whatever it holds by that time. DeleteSprite does the same for a single image. An image that was once given an atlas sprite and later a sprite from another source loses the latter.

Take an atlas holding only "dart_red" and an image with no override and no material texture. AssignSprite with "dart_blu" sets sprite to null, keeps the image in m_atlasReferences and adds the shared white texture to m_assets. Under the new lines the sprite is still set to null, but the image is dropped from m_atlasReferences and SetSprite returns before any texture is recorded. With "dart_red" both versions record the image and the texture of that sprite.

For the second case, the same image gets "dart_red" and then other code sets its sprite to a "coin" sprite that is not in the list. Today DestroyAtlas leaves that image with a null sprite. With the new check, m_spritesList does not contain "coin", so the image keeps it. If the image still holds "dart_red", it is blanked exactly as before, which matters because that sprite's texture is about to go.

For the texture I read lSprite.texture directly. That ties the record to the sprite the atlas looked up and removes the dependence on the image's state altogether. Keeping mainTexture and merely skipping the null case would fix the mistyped name but leave the override problem in place. The null comparison also has to come before reading texture, and because Unity's equality treats a destroyed sprite as null, such a sprite takes the early return too.

For the images I considered remembering which sprite each one was given and comparing against that. It needs a second structure kept in step with the first, and it gives a worse answer when other code moves an image from one atlas sprite to another: the image would no longer match its entry and would keep a sprite of an atlas being torn down. Asking whether the current sprite is in m_spritesList covers that case and needs no extra state. The scan is linear, but it only runs on removal and teardown, so the cost does not worry me.

Order matters in CleanUp. The new check depends on m_spritesList still being filled, and the loop over the images runs before both m_atlasReferences and m_spritesList are cleared, so the check sees the full list. The loop must also not change the collection it walks, which is why the shared helper only touches the image and leaves removal from the record to DeleteSprite.

In DeleteSprite I use the result of List.Remove as the condition. It returns false for an image that was never recorded, so a call for an unknown image stays harmless as it is now. RemoveSprite does change for callers in one respect: an image that has moved on to a foreign sprite is forgotten but not blanked. That follows from the same rule, and having the two ways of giving a sprite back disagree would be hard to explain.

The shop items and the helper in Utils call AssignSprite with an image and a name, and nothing changes for them: the signature is the same, a known name shows its sprite, and an unknown one still clears the image. Assigning the sprite before recording the image is also a little safer, since an assignment that throws no longer leaves an entry behind. I am not changing how images destroyed before the atlas are treated; the loop still reaches them, and that is a separate question.

A test should pin down four things. After an unknown name, DestroyAtlas leaves the shared white texture alone. An image with an overrideSprite causes the atlas sprite's texture to be recorded and not the override's. An image moved to a foreign sprite keeps it through both RemoveSprite and DestroyAtlas. An image still holding an atlas sprite ends with a null sprite in both cases. The comments on the class, the records and the lookup need to state the same rule, because the class comment currently describes recording everything the atlas sees.

@@ -1,9 +1,11 @@
 /*
  * Indexes the inspector-assigned sprites by name on Awake and publishes itself through a static
- * field, so static calls can set or clear sprites on UI images from anywhere. Every image it
- * assigns and every texture it sees are recorded, so DestroyAtlas can blank those images, unload
- * the textures and destroy the object. Static calls made before Awake or after DestroyAtlas find a
- * null instance.
+ * field, so static calls can set or clear sprites on UI images from anywhere. Every image that
+ * receives one of its sprites is recorded, and so is the texture of that sprite, so DestroyAtlas
+ * can blank those images, unload the textures and destroy the object. Only what the atlas handed
+ * out is taken back: an image that has since been given a sprite from elsewhere keeps it, and
+ * textures that do not belong to the atlas's sprites are never unloaded. Static calls made before
+ * Awake or after DestroyAtlas find a null instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,10 @@
 {
 
 	protected static Atlas s_atlas;
+	// Images whose last assignment through this atlas gave them one of its sprites.
 	private List<Image> m_atlasReferences;
+	// Textures of the sprites handed out so far. Nothing else may be added, as CleanUp unloads
+	// every entry.
 	private List<Texture> m_assets = new List<Texture>();
 	public List<Sprite> m_spritesList;
 	private Dictionary<string, Sprite> m_atlasSprites;
@@ -34,13 +39,24 @@
 
 	private Sprite GetSprite(string zSpriteName)
 	{
-		// An unknown name yields null, so SetSprite then clears the image's sprite.
+		// An unknown name yields null, so SetSprite then clears the image's sprite and stops
+		// tracking the image.
 		Sprite lSprite = null;
 		if (m_atlasSprites.ContainsKey(zSpriteName))
 		{
 			lSprite = m_atlasSprites[zSpriteName];
 		}
 		return lSprite;
+	}
+
+	private void TakeBackSprite(Image zImage)
+	{
+		// The image may have been given a sprite from elsewhere since it was recorded. That sprite
+		// is not ours to clear.
+		if (m_spritesList.Contains(zImage.sprite))
+		{
+			zImage.sprite = null;
+		}
 	}
 
 	public static void AssignSprite(Image zImage, string zSpriteName)
@@ -50,19 +66,28 @@
 
 	protected void SetSprite(Image zImage, string zSpriteName)
 	{
+		Sprite lSprite = s_atlas.GetSprite(zSpriteName);
+		zImage.sprite = lSprite;
+
+		if (lSprite == null)
+		{
+			// The image holds nothing of this atlas now, so there is nothing to take back later
+			// and no texture to record.
+			m_atlasReferences.Remove(zImage);
+			return;
+		}
+
 		if (!m_atlasReferences.Contains(zImage))
 		{
 			m_atlasReferences.Add(zImage);
 		}
-		
-		Sprite lSprite = s_atlas.GetSprite(zSpriteName);
-		zImage.sprite = lSprite;
-		
-		// mainTexture is read after the new sprite is set, so the recorded texture is the one that
-		// belongs to that sprite.
-		if (!m_assets.Contains(zImage.mainTexture))
+
+		// The texture is read from the sprite and not from the image, because the image's
+		// mainTexture can be that of an overrideSprite set by other code.
+		Texture lTexture = lSprite.texture;
+		if (!m_assets.Contains(lTexture))
 		{
-			m_assets.Add(zImage.mainTexture);
+			m_assets.Add(lTexture);
 		}
 	}
 
@@ -73,10 +98,9 @@
 	
 	protected void DeleteSprite(Image zImage)
 	{
-		if (m_atlasReferences.Contains(zImage))
+		if (m_atlasReferences.Remove(zImage))
 		{
-			m_atlasReferences.Remove(zImage);
-			zImage.sprite = null;
+			TakeBackSprite(zImage);
 		}
 	}
 
@@ -84,7 +108,8 @@
 	{
 		foreach (Image lImage in m_atlasReferences)
 		{
-			lImage.sprite = null;
+			// Needs m_spritesList, so this loop has to run before the list is cleared.
+			TakeBackSprite(lImage);
 		}
 		m_atlasReferences.Clear();
 		m_spritesList.Clear();
@@ -98,6 +123,8 @@
 		m_assets.Clear();
 	}
 
+	// Blanks the recorded images that still hold a sprite of this atlas, unloads the textures of
+	// the sprites it handed out and destroys its object.
 	public static void DestroyAtlas()
 	{
 		GameObject gameObject = s_atlas.gameObject;
